When two programs start against the same database at the same moment, nothing stops both from reading the old schema version and both deciding that the same update scripts still have to run. The class promises that each newer script runs once, and a schema script applied twice can fail halfway or damage data. Programs that check the same database should take turns, so a later one sees the version the earlier one has reached. One that cannot get its turn within a reasonable time should fail with its own message and details, like the other update errors. Different databases must not hold each other up.

CheckAndUpdateDatabaseVersion opens a connection and immediately reads dbVersion with GetVersion. Everything it decides afterwards, apart from the collation check, rests on that value. The class summary says that each script newer than the database runs once, the oldest first, but that only holds if no one else moves the version between the read and the end of the run. Nothing between opening the connection and reading the version provides that.

This situation is easy to reach. The startup logic calls the method for the mandate database and for salary databases, and the mandate class calls it for its salary database as well. Several workstations started after a program upgrade all arrive with the same new scripts and the same old database.

Take a database at 10.11.158 and a folder whose newest script is 10.11.160. Today program A reads 10.11.158, and program B reads 10.11.158 a moment later while A is still working. Both probably go on to run the 10.11.160 script, since both hold a version older than it. If that script adds a column, the second run fails on a duplicate. If it converts data, the second run may convert it twice without any error.

With a lock taken before the version is read, A gets it and B waits. A finishes and the database stands at 10.11.160. Only then does B reach GetVersion, so it reads 10.11.160 and finds nothing newer in the folder. The order is what matters here: locking after the read would leave B with a stale 10.11.158, and it would still repeat the work once it got its turn.

I considered a transaction around the whole run, but schema statements on this server commit implicitly, so a transaction would neither protect the scripts nor hold the version row. A marker column in DatabaseVersion would change the stored format, and it would stay set if a program died in the middle. A mutex in the process does nothing across machines. The server's named locks fit: GET_LOCK belongs to the session, survives implicit commits and disappears when the session ends.

Named locks are server-wide, so the name must carry the database, otherwise updating one salary database would block another. A lock name may have at most 64 characters, and a database name can already fill that, so a readable prefix plus the plain name could be too long. I hash the name instead: DatabaseVersion, an underscore and the 32 characters of MD5 make 48. I lower the name first, because some servers treat differently cased names as one database. At worst, two names that differ only in case wait for each other needlessly.

There is one small trap when the connection has no database chosen. CONCAT would then give NULL and the cast to string would fail with a confusing error. CONCAT_WS skips the NULL and yields just DatabaseVersion, so the method still goes on to GetVersion, where the missing database shows itself as it does now.

The wait has to end some day, because a hung session elsewhere should not freeze every startup for good. Ten minutes seems a sensible bound for schema scripts, and I keep it as a constant next to OldestUpdatable. The command that waits needs CommandTimeout 0, since the client's default timeout would otherwise cut the wait short with an unrelated error. GET_LOCK gives 1 on success, 0 on timeout and NULL on an error, so I map NULL to 0 and treat anything but 1 as not obtained.

For the failure I follow the convention of the class: a short key as the message and the details as InnerException. If another session holds the lock for longer than 600 seconds, the caller gets "UpdateRunning", and the inner text names the connection id that IS_USED_LOCK reports, say 42, so an administrator can find that session. If the holder lets go just before I ask, the id is simply empty. The class summary lists the messages, so it has to list this one too. Callers probably translate the known keys into texts for the user, and it still has to be checked whether they need an entry for this one.

Releasing needs the same care as taking. A small disposable class lets the lock sit in a second using directly under the connection, so it is released before the connection closes, also when a script or a version check throws. That matters with pooled connections, where closing does not necessarily end the server session at once. If the connection itself has broken, a release command would throw from Dispose and hide the real error, so I only release while the state is Open; in the other case the server frees the lock with the session. The name is computed once and kept, so a script that switches to another database cannot make the release miss.

I take the lock on every check, not only when a script is pending. Taking it only when needed would mean reading the version, locking, reading it again and repeating the compatibility checks, because a newer program could have moved the database past this one in the meantime. Locking first gives one read and one set of checks. The cost for a database that is already current is a few short queries. The collation check also runs inside the lock, with its message and details unchanged.

A test should hold the lock for a database at an old version from a second connection, start the check on another thread, confirm that the version does not move, then release and confirm that it reaches the newest script. Another should start two checks together with a script that cannot run twice and expect both to succeed. A third should hold the lock of one database while a different one is updated without waiting. The timeout path takes 600 seconds as it stands, so I would leave it to a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using MySqlConnector;
 
@@ -10,13 +11,17 @@
     /// database keeps its version in the table DatabaseVersion; an update folder holds the scripts
     /// "&lt;version&gt;_&lt;name&gt;.sql", and each script newer than the database runs once, the oldest first.
     /// Errors are told by the exception's message: "NotCompatibleVersion" (the database is newer than the program),
-    /// "UpdateWithVersion10.11.152First" (too old for these scripts) and "NotCompatibleCollation" (the database's
-    /// collation differs from the server's), each with the details as InnerException.
+    /// "UpdateWithVersion10.11.152First" (too old for these scripts), "UpdateRunning" (another program has kept the
+    /// database locked for its update too long) and "NotCompatibleCollation" (the database's collation differs from
+    /// the server's), each with the details as InnerException.
     /// </summary>
     public partial class UpdateDatabaseCheck
     {
         /// <summary>The oldest version the update scripts start from.</summary>
         public static readonly Version OldestUpdatable = new Version("10.11.152");
+
+        /// <summary>The seconds to wait for another program that checks or updates the same database.</summary>
+        private const int UpdateLockSeconds = 600;
 
         private readonly string strConnectionString;
 
@@ -55,6 +60,15 @@
             }
         }
 
+        /// <summary>The name of the database's update lock; hashed, as the server takes 64 characters at most.</summary>
+        private static string GetUpdateLockName(MySqlConnection pConnection)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT CONCAT_WS('_', 'DatabaseVersion', MD5(LOWER(DATABASE())))", pConnection))
+            {
+                return (string)command.ExecuteScalar();
+            }
+        }
+
         /// <summary>The schema version the database keeps.</summary>
         public static Version GetVersion(MySqlConnection pConnection)
         {
@@ -64,10 +78,14 @@
             }
         }
 
-        /// <summary>Runs the update scripts of the folder that are newer than the database, then checks the collation.</summary>
+        /// <summary>
+        /// Runs the update scripts of the folder that are newer than the database, then checks the collation. Programs
+        /// that do this for the same database at the same time take turns, so that no script runs twice.
+        /// </summary>
         public void CheckAndUpdateDatabaseVersion(string pScriptFolder)
         {
             using (MySqlConnection connection = SqlServerConnection.Open(this.strConnectionString))
+            using (new UpdateLock(connection))
             {
                 Version dbVersion = GetVersion(connection);
                 SortedList<Version, string> scripts = GetScripts(pScriptFolder, String.Empty);
@@ -104,5 +122,44 @@
                 }
             }
         }
+
+        /// <summary>The server's lock on the update of one database, held from the constructor until Dispose.</summary>
+        private sealed class UpdateLock : IDisposable
+        {
+            private readonly MySqlConnection connection;
+            private readonly string strName;
+
+            public UpdateLock(MySqlConnection pConnection)
+            {
+                this.connection = pConnection;
+                this.strName = GetUpdateLockName(pConnection);
+                // GET_LOCK gives 1 when the lock is taken, 0 after the waiting time and NULL on an error
+                if (Convert.ToInt32(this.Query("SELECT IFNULL(GET_LOCK(@name, " + UpdateLockSeconds + "), 0)")) != 1)
+                {
+                    throw new Exception("UpdateRunning", new Exception("Waited up to " + UpdateLockSeconds
+                        + " seconds, lock held by connection " + this.Query("SELECT IS_USED_LOCK(@name)")));
+                }
+            }
+
+            public void Dispose()
+            {
+                // The server frees the lock of a lost connection itself; a query would only hide the first error
+                if (this.connection.State == ConnectionState.Open)
+                {
+                    this.Query("SELECT RELEASE_LOCK(@name)");
+                }
+            }
+
+            /// <summary>The single value of a query about the lock, which the query calls @name.</summary>
+            private object Query(string pSql)
+            {
+                using (MySqlCommand command = new MySqlCommand(pSql, this.connection))
+                {
+                    command.CommandTimeout = 0;
+                    command.Parameters.AddWithValue("@name", this.strName);
+                    return command.ExecuteScalar();
+                }
+            }
+        }
     }
 }
